The bank amount in the table header always takes about 1.5 seconds to count up, and it runs through figures the bank never really holds, such as 137 at a table with a bet of 100. Designers should be able to set the length of the count-up in the inspector, including no count-up at all, and to choose that the amount grows by whole bets only. A count-up still in progress must also give way when the bank state changes, so a longer one never overwrites what the header shows next. Headers nobody adjusts keep today's timing and figures.

The pace of the bank count-up is fixed inside BankAddMoneyCorutine. Each frame adds Time.deltaTime / 1.5f to a timer, and the amount shown is the truncated result of Mathf.Lerp between the starting amount and the target. Nothing outside that method can influence the length or the figures in between, so a table that wants a quicker, slower or coarser count needs a code change.

The figures in between are the second awkward point. The target in the Bank state is room.Bet * room.PlayersExpected, which makes the bank a sum of equal contributions. With a bet of 100 and 4 expected players the meaningful amounts are 0, 100, 200, 300 and 400. The present interpolation can show 137 or 262, depending on where the frames fall. That is a reasonable rolling-counter effect, but it should be a choice, because the other reading, one bet arriving after another, matches what the number means.

Making the length adjustable brings a third matter to the front. The coroutine is started and its handle is thrown away, so nothing can stop it. If the state becomes Bet halfway through, the handler writes the bet amount, and on the next frame the old coroutine writes its own figure over it. At 1.5 seconds the window for that is short. At four or five seconds it becomes easy to hit, so I don't want to offer the setting without closing it.

I put both settings on the component as serialized fields, next to the label and image references that are already configured there. The duration starts at 1.5f and the whole-bets choice starts off. Unity keeps the field initializer for data saved before a field existed, so existing headers should come up with today's values without anyone touching a prefab. Constants would be simpler, but they would leave the designer exactly where they are now.

For the steps I considered a separate coroutine that waits a fixed time per bet. That would give two loops with their own endings and their own timing, and the total length would then depend on the player count. Keeping one loop and rounding its result is smaller. The interpolated amount is measured from the starting amount, divided by the step as an integer and multiplied back. With a step of 1 this returns the interpolated amount unchanged, so the default path yields the same figures as now.

Take a count from 0 to 400 with a bet of 100, and a frame where the timer stands at 0.6. The present lines show 240. With the default settings the new lines also show 240. With whole bets switched on, 240 / 100 * 100 gives 200, and 300 appears once the timer reaches about 0.75. At the default length, that is roughly 1.125 seconds in. The last bet lands when the timer completes, and the target is then written outright, as it is today.

Rounding relative to the start, and not to absolute multiples of the bet, matters when a count begins at an amount that is no multiple of the current bet. The first frames then stay on the starting figure and don't jump backwards. Integer division truncates toward zero, so a falling count, should the target ever be lower than the amount shown, also moves in whole bets from where it began. The exact final write covers any remainder.

Two inputs need care. A bet of zero would make the step zero and the division throw, so the step is never allowed below 1. A duration of zero or less can't go through the loop at all: zero divides by zero whenever deltaTime is zero, and a negative value drives the timer away from 1, so the loop never ends. Those values skip the coroutine and show the target at once, which is also the natural meaning of no count-up. The duration is handed to the coroutine when it starts, so a change in the inspector during play can't push a running loop into either situation.

Ending a count early is mostly about the animator flag BankRedyGetMoney. StartAddBank raises it, and today only the end of the coroutine lowers it. If I merely stopped the coroutine when Empty or Bet arrives, the flag would stay up where the present code eventually lowers it. So for those two states a stopped count also lowers the flag. If no count was running I leave the flag alone, which keeps today's behaviour for an Empty that follows EmptyBank directly.

The other two states want something different. EmptyBank stops any count, resets the amount to 0 and raises the flag, so an old coroutine can no longer lower it under a bank that is waiting again. A second Bank state replaces the running count with a new one starting from the amount reached, and the flag stays as it is because the bank is still filling. A single stop that always lowered the flag would be wrong here, since nothing in the Bank path raises it again. That is why stopping and lowering are separate steps.

As a concrete case, let Bet arrive when the 0 to 400 count stands at 200. Under the present lines the header switches to the bet text and 100, then the count resumes over it and finishes at 400 beneath a label that says bet. Under the new lines the count is dropped, the flag goes down and 100 remains.

One consequence is that _bankMoney stays at 200 after that interruption, where today it would run on to 400. It only matters if Bank returns without EmptyBank in between, and then the count goes from 200 to the target. The usual order of states probably passes through EmptyBank, which resets the amount. I prefer continuing from the last counted figure to pretending a count was completed.

The stored handle needs to be right as well. StartCoroutine runs the method up to its first yield before it returns, so a coroutine that finished at once would clear the handle and then have it assigned again. Because only positive durations reach the coroutine, the timer starts below 1 and the loop always yields at least once, so the clearing comes after the assignment. Nothing changes for other code that touches the header: GameActivity takes the position of the bank text from MoneyTextTransform, and neither the timing nor the figures affect that.

A play-mode test should pin down the default first: 1.5 seconds, the interpolated figures and an exact 400 at the end with the flag lowered. With whole bets on, every figure from 0 to 400 should be a multiple of 100, and a zero bet should not throw. A duration of zero should show 400 without waiting a frame. Finally, each of the four states should be sent in the middle of a count, checking a few frames later that the amount and the flag belong to the newer state.

@@ -2,6 +2,8 @@
  * Table header that shows the bank or bet amount, the player's chip count, the room's card count
  * and game-kind icons. Start subscribes to three TableUISystem observables and OnDestroy detaches
  * them. A bank-state change picks a label and then clears, resets, animates or sets the amount.
+ * The length and step of the bank count-up are set in the inspector, and a later bank state takes
+ * over from a count-up that is still running.
  * Text reaches the TextMeshPro children named CurrentBank and MoneyText through bound properties.
  */
 using System.Collections;
@@ -30,9 +32,23 @@
 		[SerializeField] Image _transferGameKindImage;
 		[SerializeField] Text _betTextLabel;
 		/// <summary>
-		/// Last amount shown in the bank, used as the starting point of the next count-up.
+		/// Seconds the bank takes to count up to its target. Zero or less shows the target at once.
+		/// </summary>
+		[SerializeField] float _bankCountUpDuration = 1.5f;
+		/// <summary>
+		/// When set, the count-up moves by whole bets only instead of running through every amount
+		/// in between.
+		/// </summary>
+		[SerializeField] bool _bankCountUpByBets = false;
+		/// <summary>
+		/// Last amount the bank was reset or counted to, used as the starting point of the next
+		/// count-up.
 		/// </summary>
 		private int _bankMoney;
+		/// <summary>
+		/// The count-up in progress, or null when none is running.
+		/// </summary>
+		private Coroutine _bankCountUp;
         private Animator _animator;
 
         public Transform MoneyTextTransform { get; private set; }
@@ -108,6 +124,7 @@
 				switch(chipsState)
 				{
 					case UIBankState.Empty:
+						this.CancelBankCountUp();
 						this.BankMoney = string.Empty;
 						break;
 					case UIBankState.EmptyBank:
@@ -118,9 +135,10 @@
 						var room = PlayerDataStorage.CurrentRoom;
 						// The target bank is the bet times the expected player count, e.g. bet 100
 						// with 4 players counts up to 400.
-						this.BankAddMoney(room.Bet * room.PlayersExpected);
+						this.BankAddMoney(room.Bet * room.PlayersExpected, room.Bet);
 						break;
 					case UIBankState.Bet:
+						this.CancelBankCountUp();
 						this._betTextLabel.text = ResourcesService.Translate(BetLocKey);
 						this.SetBankMoney(PlayerDataStorage.CurrentRoom.Bet.ToString());
 						break;
@@ -132,42 +150,89 @@
 	        this.BankMoney = string.Format("{0}", money.GetCompleteFormattedString());
 	    }
 
-		private void BankAddMoney(int money)
-		{
+		private void BankAddMoney(int money, int bet)
+		{
+			// Only one count-up may write to the bank. The animator flag is left alone here, because
+			// the bank is still being filled.
+			this.StopBankCountUp();
+
+			if(this._bankCountUpDuration <= 0f)
+			{
+				this.FinishBankCountUp(money);
+				return;
+			}
+
+			// A step of 1 runs through every amount. It also stands in for a bet of zero.
+			int step = this._bankCountUpByBets ? Mathf.Max(bet, 1) : 1;
 
             // The count-up starts from _bankMoney, so right after EmptyBank it begins at 0.
-            this.StartCoroutine(BankAddMoneyCorutine(this._bankMoney, money));
+            this._bankCountUp = this.StartCoroutine(
+				BankAddMoneyCorutine(this._bankMoney, money, step, this._bankCountUpDuration));
+		}
+
+		/// <summary>
+		/// Stops the running count-up at the amount it has reached. Returns false when there was
+		/// none to stop.
+		/// </summary>
+		private bool StopBankCountUp()
+		{
+			if(this._bankCountUp == null)
+				return false;
+
+			this.StopCoroutine(this._bankCountUp);
+			this._bankCountUp = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the running count-up for a state that does not fill the bank. The animator flag is
+		/// cleared as well, since the count-up can no longer do it.
+		/// </summary>
+		private void CancelBankCountUp()
+		{
+			if(this.StopBankCountUp())
+				this._animator.SetBool("BankRedyGetMoney", false);
+		}
+
+		private void FinishBankCountUp(int money)
+		{
+			// Writing the target itself makes the final figure exact before the animator flag is
+			// cleared.
+			this._bankCountUp = null;
+			this._bankMoney = money;
+			this.SetBankMoney(this._bankMoney.ToString());
+			this._animator.SetBool("BankRedyGetMoney", false);
 		}
 
 		private void StartAddBank()
 		{
+			this.StopBankCountUp();
 			this._bankMoney = 0;
             this.SetBankMoney("0");
 
-			// Stays true while the bank waits for money. The count-up coroutine clears it when it
-			// finishes.
+			// Stays true while the bank waits for money. It is cleared when the count-up finishes or
+			// gives way to a state that does not fill the bank.
 			this._animator.SetBool("BankRedyGetMoney", true);
 		}
 
-	    private IEnumerator BankAddMoneyCorutine(int current, int nextMoney)
+	    private IEnumerator BankAddMoneyCorutine(int current, int nextMoney, int step, float duration)
 		{
 	        float timer = 0;
             this.SetBankMoney(current.ToString());
-	        // Adding deltaTime/1.5 each frame makes the count-up last about 1.5 seconds. For
-	        // example, going from 0 to 400, the display shows 200 at about 0.75 s, with the int
-	        // cast truncating fractions.
+	        // Adding deltaTime/duration each frame makes the count-up last about that many seconds.
+	        // For example, going from 0 to 400 in 1.5 s, the display shows 200 at about 0.75 s, with
+	        // the int cast truncating fractions.
 	        while (timer < 1)
 	        {
                 yield return null;
-	            timer += Time.deltaTime / 1.5f;
-	            this._bankMoney = (int)Mathf.Lerp(current, nextMoney, timer);
+	            timer += Time.deltaTime / duration;
+	            int reached = (int)Mathf.Lerp(current, nextMoney, timer);
+	            // Only whole steps away from the start are shown, e.g. 240 becomes 200 when counting
+	            // from 0 in steps of 100.
+	            this._bankMoney = current + (reached - current) / step * step;
                 this.SetBankMoney(this._bankMoney.ToString());
 			}
-	        // Writing the target again makes the final figure exact before the animator flag is
-	        // cleared.
-	        this._bankMoney = nextMoney;
-            this.SetBankMoney(this._bankMoney.ToString());
-			this._animator.SetBool("BankRedyGetMoney", false);
+	        this.FinishBankCountUp(nextMoney);
 		}
 
 		private void OnChipsChanged(long i)
